The host tests spell out the same console steps and `!look` line formats again and again. Five places press Escape with the same count, two load the title level with the same line, and the window, HUD and camera prefixes are written out in full at each check. The two camera lookups do not even agree on their prefix. A change to the readout format or to one of these steps means hunting through the tests, and a missed copy is easy to overlook. Each step and each line format should be stated once, with every existing check kept exactly as strict as it is now.

The tests drive the game by sending console lines and then reading back what `!look` prints. Both halves are plain strings, and today each test carries its own copies. The Escape press with a count of 5 stands in five places: twice around the pause window, twice in the pointer test, and once in the cleanup of the test with the throwing Quit handler. The line that loads the title level, with its count of 60, stands at the start of two tests. None of these copies differs from the others, so they say nothing that a single statement would not.

The readout side is worse, because the strings there are a format. The prefix "[screen] window " is written four times, for the console window and the pause window, each time glued to a title. The prefix "[screen] hud " is written three times, glued to an element and its state. Whoever changes the readout has to find every copy. The negative checks are the risky ones: a DoesNotContain on a line that the readout no longer produces passes silently, so a stale copy there does not announce itself.

The camera line is looked up in two places, and they have already drifted. Yaw searches for "[screen] camera " with a trailing space, while the readout test searches for "[screen] camera" without it. For the line the host prints, both find the same thing, but the difference looks meaningful and is not. I want one lookup, so I have to decide which prefix it keeps.

I keep the one without the space. The readout test takes the first line with that prefix and holds it to a full pattern from start to end. If I tightened the prefix, an odd line such as "[screen] cameras 2" ahead of the real one would be skipped, where today it makes the pattern fail. Using the shorter prefix leaves that check exactly as strict. Yaw becomes slightly less choosy in the same odd case, but a line without the two bracketed triples then gives a wrong split rather than a quiet pass, and no such line is expected from the host anyway.

So I put a handful of small private helpers beside Yaw: PressEscape and LoadTitle for the steps, CameraLine for the lookup, and AssertWindow and AssertHud for the two kinds of readout check. SetConsoleOpen already sets the precedent of a private static helper that wraps a console line, so this reads like the rest of the class. I considered only lifting the prefixes into constants, but the tests would still repeat the concatenation and the choice between Contains and DoesNotContain, and the repeated steps would stay untouched.

AssertWindow takes the readout, a title and whether the window should be open. I pass the readout in rather than calling Game.Look inside, because the first test takes one list and checks the console window, the HUD and the camera against that same list. Reading afresh for each check would turn one snapshot into several and change what the test claims. Where the present code reads anew after a key press, the call site still passes Game.Look() directly.

Window checks compare whole lines, and that has to survive. With the title "Pause" the helper builds "[screen] window Pause" and hands it to the collection form of Contains, which looks for an equal element. Today the literal "[screen] window Pause" goes to the same overload. A readout holding only "[screen] window Pause Menu" fails the open check before and after, and a readout holding "[screen] window Pause" fails the closed check before and after. Searching for a prefix would be looser on the open side, so I do not do that.

HUD checks are different, since they match on the start of the line and let anything follow the state. The Crosshair check also accepts either of two states. AssertHud therefore takes an element name and the accepted states, and asks for a line that starts with the prefix, the element, a space and one of those states. For Crosshair with "hidden" and "shown", a line "[screen] hud Crosshair shown" passes today through the second half of the or, and passes under the helper through the second state. For Visibility only "shown" is given, so "[screen] hud Visibility hidden" is still rejected.

For the camera, take the line "[screen] camera (4.00, 1.60, 6.00) (0.00, 90.00, 0.00) fov 60.00". At present Yaw finds it, cuts after the first ") (" and splits on commas, so the second piece is " 90.00". With CameraLine the same line comes back and the rest of Yaw is untouched, so the second piece is again " 90.00". The pattern in the readout test sees the identical string as well. When no camera line is present, Find returns null in both versions, and both callers still fail on it as they do now.

The cleanup blocks need a little care. In the throwing-handler test the order stays: the log callback is detached, the listener is removed, then Escape is pressed. In the pointer test the finally block remains a single call. PressEscape sends the same line with the same count, so the shared game should be left in the state in which it is left today. I leave the console toggle alone, because it uses a different key and a count of 3, and SetConsoleOpen already gives it a name.

One cost is that a failing window or HUD check now reports from inside a helper, one frame below the test. The stack trace still names the test and its line, and the xUnit message still shows the expected line for windows. I judge that acceptable for having the format in one place. The literal text of the readout remains easy to search for, since each prefix is kept whole in its helper.

No new test is called for, as these are the tests. What has to hold is that every assertion survives with the same meaning: console listed and then not listed, pause listed and then not listed, both HUD elements present, and the camera pattern unchanged. No import is needed either, because Array comes from System, which the file already imports. The tests should be run once as a whole, since they share one game.

@@ -28,10 +28,46 @@
             if (ConsoleController.Instance.IsOpen != open) Game.Console("!press BackQuote", 3);
         }
 
+        /// <summary>Presses Escape once, with the count that every test here gives it.</summary>
+        private static void PressEscape()
+        {
+            Game.Console("!press Escape", 5);
+        }
+
+        /// <summary>Loads the title level through the console.</summary>
+        private static void LoadTitle()
+        {
+            Game.Console("LEVEL " + Elnevel.Host.Assets.TitleLevel, 60);
+        }
+
+        /// <summary>Checks that LOOK lists the window with the given title, or that it does not.</summary>
+        private static void AssertWindow(List<string> look, string title, bool open)
+        {
+            // The whole line is compared, so a window whose title only begins the same way does
+            // not count.
+            string line = "[screen] window " + title;
+            if (open) Assert.Contains(line, look);
+            else Assert.DoesNotContain(line, look);
+        }
+
+        /// <summary>Checks that LOOK lists the HUD element in one of the given states.</summary>
+        private static void AssertHud(List<string> look, string element, params string[] states)
+        {
+            // Only the start of the line is compared, because more may follow the state.
+            string prefix = "[screen] hud " + element + " ";
+            Assert.Contains(look, l => Array.Exists(states, state => l.StartsWith(prefix + state)));
+        }
+
+        /// <summary>The line of LOOK that describes the main camera, or null if there is none.</summary>
+        private static string CameraLine(List<string> look)
+        {
+            return look.Find(l => l.StartsWith("[screen] camera"));
+        }
+
         /// <summary>The main camera's yaw, as `!look` reads it.</summary>
         private static float Yaw()
         {
-            string camera = Game.Look().Find(l => l.StartsWith("[screen] camera "));
+            string camera = CameraLine(Game.Look());
             // [screen] camera (x, y, z) (pitch, yaw, roll) fov F
             string[] angles = camera.Substring(camera.IndexOf(") (") + 3).Split(',');
             // Invariant culture, because the readout writes a dot as the decimal separator.
@@ -44,21 +80,21 @@
             Game.StartLevel();
             SetConsoleOpen(true);
             List<string> look = Game.Look();
-            Assert.Contains("[screen] window Console Window", look);
-            Assert.Contains(look, l => l.StartsWith("[screen] hud Crosshair hidden") || l.StartsWith("[screen] hud Crosshair shown"));
-            Assert.Contains(look, l => l.StartsWith("[screen] hud Visibility shown"));
+            AssertWindow(look, "Console Window", true);
+            AssertHud(look, "Crosshair", "hidden", "shown");
+            AssertHud(look, "Visibility", "shown");
             // The camera must sit at (4, 1.6, 6) with yaw 90; the pattern also accepts -0.00 for
             // pitch and roll.
-            Assert.Matches(@"^\[screen\] camera \(4\.00, 1\.60, 6\.00\) \(-?0\.00, 90\.00, -?0\.00\) fov [0-9.]+$", look.Find(l => l.StartsWith("[screen] camera")));
+            Assert.Matches(@"^\[screen\] camera \(4\.00, 1\.60, 6\.00\) \(-?0\.00, 90\.00, -?0\.00\) fov [0-9.]+$", CameraLine(look));
 
             SetConsoleOpen(false);
-            Assert.DoesNotContain("[screen] window Console Window", Game.Look());
+            AssertWindow(Game.Look(), "Console Window", false);
             // With the console closed, Escape opens the pause window and a second Escape closes
             // it.
-            Game.Console("!press Escape", 5);
-            Assert.Contains("[screen] window Pause", Game.Look());
-            Game.Console("!press Escape", 5);
-            Assert.DoesNotContain("[screen] window Pause", Game.Look());
+            PressEscape();
+            AssertWindow(Game.Look(), "Pause", true);
+            PressEscape();
+            AssertWindow(Game.Look(), "Pause", false);
         }
 
         [Fact]
@@ -98,8 +134,8 @@
         [Fact]
         public void AClickWhoseHandlerThrowsIsLoggedAndTheNextLineIsAnswered()
         {
-            // Loads the title level through the console so that its Quit button exists.
-            Game.Console("LEVEL " + Elnevel.Host.Assets.TitleLevel, 60);
+            // The title level is loaded so that its Quit button exists.
+            LoadTitle();
             Button quit = System.Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == "Quit");
             UnityEngine.Events.UnityAction fail = () => throw new System.InvalidOperationException("the quit button fails");
             var exceptions = new List<string>();
@@ -120,15 +156,15 @@
             {
                 Application.logMessageReceived -= logged;
                 quit.onClick.RemoveListener(fail);
-                Game.Console("!press Escape", 5);
+                PressEscape();
             }
         }
 
         [Fact]
         public void ThePointerEntersWhatItClicksAndDragsOntoAndLeavesWhatItLeaves()
         {
-            Game.Console("LEVEL " + Elnevel.Host.Assets.TitleLevel, 60);
-            Game.Console("!press Escape", 5);
+            LoadTitle();
+            PressEscape();
             Game.Console("!click New Game", 5);
             // The difficulty buttons of the new game menu that the click above opened.
             var buttons = GameManager.UIManager.MenuManager.newGameMenu.difficulty.buttons;
@@ -143,7 +179,7 @@
                 Assert.False(buttons.easyButton.IsPointerOver);
                 Assert.True(buttons.expertButton.IsPointerOver);
             }
-            finally { Game.Console("!press Escape", 5); }
+            finally { PressEscape(); }
         }
 
         /// <summary>Runs the host program on ROOT with the given lines on standard input, as a player starts the game.</summary>
